A messaging client whose settings are malformed is accepted when the configuration loads and only breaks later. A `serializationFormat` of "42" or "Json, Xml" is turned into a format value that names no member, and nothing complains. An empty `connectionString` or `sendToMessagingEntity` slips past the required check and surfaces as an unrelated null or sender failure.

Loading should fail instead, with a configuration error that names the client and points at the file and line. Reading the format of a bad element should give that same error rather than a bare ArgumentException.

The element exposes `serializationFormat` as raw text. The `SerializationFormat` property converts it with `System.Enum.Parse` every time it is read. The comment there says the text must match a member name exactly, but `Enum.Parse` is looser than that. It accepts any integer string and casts it straight to the enum. It also accepts comma separated names and ORs their values together. So "42" probably yields a value no member carries. `BaseMessagingClient` stores that in `Format` without question, and the failure only appears when a serializer has to act on a format it has never heard of. Text that matches nothing throws a plain ArgumentException that does not say which client it came from, and it throws again on every read.

`IsRequired = true` on `connectionString` and `sendToMessagingEntity` has a similar gap. The flag only checks that the attribute is present. An empty value passes. `BaseMessagingClient` then looks up `ConfigurationManager.ConnectionStrings[Config.ConnectionString].ConnectionString`. With an empty name the lookup probably returns null, and the caller gets a NullReferenceException far from the configuration. An empty entity name goes unchecked into `CreateMessageSender`.

The right moment to catch all of this is when the element has just been read. `ConfigurationElement` offers `PostDeserialize` for that. I override it and check the two names and the format there. A failure throws `ConfigurationErrorsException` built from `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message points at the offending entry.

I considered `StringValidator` attributes with `MinLength = 1`. They are validated against the property's default value as well, which is empty for these string properties, so they tend to fail before the file is even read unless a fake default is declared. I also considered resolving the connection string name against `ConnectionStrings` during load. Reaching into another section while this one is still being deserialized is fragile. It would also make the element depend on load order, so I only insist that the name is non-blank.

For the format I write one private parser that both the property and the load check use, so they can never disagree. It trims the text and requires `System.Enum.IsDefined(typeof(SerializationFormat), formatName)`. With a string argument, `IsDefined` matches member names only, case sensitively. That keeps the documented exact-name rule and shuts out numbers and comma lists. Trimming matters because `Enum.Parse` already ignored surrounding whitespace. Without it, a padded name that works today would start failing. Once the name is known to be valid, the parser still uses `Enum.Parse` to get the value.

Take `serializationFormat="42"`. Today `SerializationFormat` returns `(SerializationFormat)42` and the load succeeds. Afterwards the section fails to load with "Messaging client 'orders' has serializationFormat '42', which is not the name of a SerializationFormat member." The same happens for "Json, Xml". Now take an element whose `connectionString` is empty. Today it loads and the client constructor probably dies on a null reference. Afterwards loading stops with "Messaging client 'orders' has an empty connectionString." A correctly spelled member name, padded or not, still gives exactly the member it gives now.

There are some edge cases. `CreateNewElement` in the collection builds elements with `new MessagingClientElement()`. Such an element has not been deserialized, so `PostDeserialize` has not run, and reading its format still goes through the parser. It then gets the new configuration error instead of ArgumentException. `ElementInformation.Source` is null for an element that came from no file, and the exception constructor accepts that.

A bad entry now fails the whole section, not just the one client that uses it. That is the point: the file is wrong, and the earlier the better. `ResponseQueue` stays optional, because only the scatter-gather client needs it and it checks for itself. `name` is left alone, since the collection keys on it.

The comments have to follow the code. The class header should say values are checked on load. The remark on `SerializationFormat` about ArgumentException becomes false and is rewritten. The `connectionString` and `sendToMessagingEntity` docs should state that blank values are refused.

Tests should pin down several cases. A valid member name, with and without surrounding spaces, loads and parses to that member. "42", "Json, Xml", a wrongly cased name and an empty value each make the section load throw `ConfigurationErrorsException`, with the client name in the message. A blank `connectionString` or `sendToMessagingEntity` does the same. Reading `SerializationFormat` on a freshly constructed element throws `ConfigurationErrorsException` rather than ArgumentException.

@@ -2,7 +2,8 @@
  * Holds the settings for one named messaging client: which connection string to use, which entity
  * to send to, how to serialize, and optional response queue, routing key and compression switches.
  * All values are read through the base indexer, so they reflect what the configuration file
- * supplied, or the declared defaults for the optional ones.
+ * supplied, or the declared defaults for the optional ones. The mandatory values are checked as
+ * soon as the element is read, so a malformed client fails when the section loads.
  */
 using System.Configuration;
 using DorveTec.ServiceBus.Serialization;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// This holds the name of an entry in connectionStrings, not the connection string itself;
-        /// MessagingClient resolves it through ConfigurationManager.ConnectionStrings.
+        /// MessagingClient resolves it through ConfigurationManager.ConnectionStrings. A blank name
+        /// is refused when the section loads.
         /// </summary>
         [ConfigurationProperty("connectionString", IsRequired = true)]
         public string ConnectionString
@@ -30,6 +32,9 @@
             get { return (string)this["connectionString"]; }
         }
 
+        /// <summary>
+        /// A blank entity name is refused when the section loads.
+        /// </summary>
         [ConfigurationProperty("sendToMessagingEntity", IsRequired = true)]
         public string SendToMessagingEntity
         {
@@ -44,10 +49,24 @@
 
         public SerializationFormat SerializationFormat
         {
-            // Enum.Parse is case sensitive by default, so the text must match a
-            // SerializationFormat member exactly; any other value throws ArgumentException each
-            // time this is read.
-            get { return (SerializationFormat)System.Enum.Parse(typeof(SerializationFormat), SerializationFormatName); }
+            // Only the exact name of a SerializationFormat member is accepted, matched case
+            // sensitively. Numbers and comma separated lists, which Enum.Parse would turn into
+            // values that name no format, are refused with a ConfigurationErrorsException that
+            // names the client.
+            get { return ParseSerializationFormat(SerializationFormatName); }
+        }
+
+        private SerializationFormat ParseSerializationFormat(string value)
+        {
+            var formatName = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(formatName) || !System.Enum.IsDefined(typeof(SerializationFormat), formatName))
+            {
+                throw CreateError(string.Format(
+                    "Messaging client '{0}' has serializationFormat '{1}', which is not the name of a SerializationFormat member.",
+                    Name, value));
+            }
+
+            return (SerializationFormat)System.Enum.Parse(typeof(SerializationFormat), formatName);
         }
 
         /// <summary>
@@ -75,5 +94,32 @@
         {
             get { return (bool)this["compressBody"]; }
         }
+
+        /// <summary>
+        /// Runs once the element has been read from the configuration file, so that a client with a
+        /// blank or malformed value fails when the section loads rather than when it is first used.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            RequireValue("connectionString", ConnectionString);
+            RequireValue("sendToMessagingEntity", SendToMessagingEntity);
+            ParseSerializationFormat(SerializationFormatName);
+        }
+
+        private void RequireValue(string attributeName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateError(string.Format(
+                    "Messaging client '{0}' has an empty {1}.", Name, attributeName));
+            }
+        }
+
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
